Every connection opened through the SQL connection factory shows up on the server under the SQL client provider's generic default name. Connections for storage, authentication, licensing, administration and provisioning cannot be told apart in session lists, traces or blocking reports. Callers should be able to pass an optional application name when they build a connection string, for both the settings-based and the explicit-credentials paths. A blank or missing name must produce exactly the string produced today, so no existing caller or test changes behaviour. Overlong names should be cut to what the server can report.

Both `Build` overloads fill a `SqlConnectionStringBuilder` from the SQL settings: data source, catalog, encryption flags, MARS, pool size and connect timeout. The settings-based overload also chooses between integrated security and a SQL login read from the secret store. Neither overload sets `ApplicationName`. Every session the program opens therefore carries the provider's default program name. A DBA looking at the server sees several services of one application with no way to tell which one holds a lock or runs a slow query. Several services build their strings here: the storage provider, the auth service, the licence authority, the admin service and the database provisioner. Tagging them is a natural job for this factory.

I could add the name to `SqlSettings`, but that type lives elsewhere and is saved configuration. A new setting there changes the stored format, and one name for the whole program does not separate the services anyway. The name belongs to the call site, so each overload gets a trailing optional `string? applicationName = null`. It goes after `overrideTimeoutSeconds`, so every existing positional call still binds as before. That covers `Build(settings, secrets)`, `Build(settings, secrets, overrideTimeoutSeconds)` and `Build(settings.Storage.Sql, adminUsername, adminPassword)`.

Both overloads apply the name the same way, so that logic goes into one private helper instead of two copies. The helper returns early when the name is null, empty or whitespace. It leaves the builder untouched, so `ApplicationName` keeps its default and is never written into the string. This keeps the promise that callers passing nothing get byte-for-byte the string they get today. If the helper set the default explicitly instead, an "Application Name" key would appear in every string. Tests that parse the result would still pass, but the output would change for no reason.

Otherwise the name is trimmed, and cut to 128 characters if longer. SQL Server reports `program_name` as nvarchar(128), so a longer value gives no extra information. That limit goes in a named constant at the top of the class with a comment. I do not check the characters in the name. `SqlConnectionStringBuilder` quotes values that contain semicolons or equals signs when it builds `ConnectionString`, so a name like "a;b" cannot inject another keyword.

The name is applied last in the first overload, after the SSO or SQL-login branch. It does not interact with authentication. In the SSO branch the builder removes "UserID" and "Password"; in the login branch it may remove "Password". None of those touch the application name, so applying it before the return is simplest. In the minimal overload it goes after the object initializer, just before the return. The comment there says the overload always uses a SQL login and never reads the secret store. That stays true.

One side effect callers should know: ADO.NET pools connections by exact connection string. Two services that pass different names get separate pools, each bounded by `MaxPoolSize`. That is usually what you want, since per-service pools are easier to reason about. But a caller that makes up a new name per request would defeat pooling. The helper's doc comment should tell callers to use one stable name per component.

Take the SSO example, with settings Auth = WindowsSso, Server "db01" and Database "rm". Today `Build(settings, secrets)` gives roughly "Data Source=db01;Initial Catalog=rm;Integrated Security=True;…;Connect Timeout=N", with no Application Name key. After the change, the same call gives the identical string. `Build(settings, secrets, null, "Storage")` gives the same keys plus "Application Name=Storage". A call with "   " as the name falls into the blank case and matches the no-name string. For the minimal overload, `Build(cfg, "sa", "x", 5, " Provisioner ")` adds "Application Name=Provisioner" with the spaces trimmed. Connect Timeout stays 5.

No other place needs to change for this to work. Callers can adopt names one at a time, probably starting with the storage provider, which already passes the timeout override. Tests should pin down four things. A string built without a name has an `ApplicationName` equal to the default from a fresh `SqlConnectionStringBuilder`. A given name round-trips trimmed through `new SqlConnectionStringBuilder(...)`. A 200-character name comes back 128 characters long. A name with a semicolon parses back unchanged and adds no stray keys. The existing login, custom-timeout and SSO checks should keep passing unchanged.

The settings-based overload's XML doc gains a `<param>` for the new argument, and the minimal overload's doc gets the same, so IntelliSense explains the blank-means-default rule. Nothing else in the file needs to change, and no existing comment becomes false.

@@ -11,9 +11,18 @@
 public static class SqlConnectionFactory
 {
     /// <summary>
+    /// Longest application name kept; SQL Server reports program_name as nvarchar(128).
+    /// </summary>
+    private const int MaxApplicationNameLength = 128;
+
+    /// <summary>
     /// Build a connection string from the full application settings + the secret store.
     /// </summary>
-    public static string Build(AppSettings s, ISecretStore secrets, int? overrideTimeoutSeconds = null)
+    /// <param name="applicationName">
+    /// Optional name reported to the server for these connections. Blank keeps the provider default.
+    /// </param>
+    public static string Build(AppSettings s, ISecretStore secrets, int? overrideTimeoutSeconds = null,
+        string? applicationName = null)
     {
         var cfg = s.Storage.Sql;
         // ConnectTimeout takes the override when given, otherwise CommandTimeoutSeconds.
@@ -54,13 +63,18 @@
             else
                 builder.Remove("Password");
         }
+        ApplyApplicationName(builder, applicationName);
         return builder.ConnectionString;
     }
 
     /// <summary>
     /// Minimal overload used by code that does not have the full settings bundle.
     /// </summary>
-    public static string Build(SqlSettings cfg, string username, string password, int? overrideTimeoutSeconds = null)
+    /// <param name="applicationName">
+    /// Optional name reported to the server for these connections. Blank keeps the provider default.
+    /// </param>
+    public static string Build(SqlSettings cfg, string username, string password, int? overrideTimeoutSeconds = null,
+        string? applicationName = null)
     {
         // Always uses a SQL login with the given credentials and never reads the secret store.
         var builder = new SqlConnectionStringBuilder
@@ -75,6 +89,23 @@
             MaxPoolSize = cfg.MaxPoolSize,
             ConnectTimeout = overrideTimeoutSeconds ?? cfg.CommandTimeoutSeconds
         };
+        ApplyApplicationName(builder, applicationName);
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// Tag the connection with a caller-supplied application name so sessions can be told apart
+    /// on the server. Blank names leave the builder untouched, so the string is unchanged.
+    /// Use one stable name per component: each distinct name gets its own connection pool.
+    /// </summary>
+    private static void ApplyApplicationName(SqlConnectionStringBuilder builder, string? applicationName)
+    {
+        if (string.IsNullOrWhiteSpace(applicationName))
+            return;
+
+        var name = applicationName.Trim();
+        if (name.Length > MaxApplicationNameLength)
+            name = name.Substring(0, MaxApplicationNameLength);
+        builder.ApplicationName = name;
+    }
 }
